When a script command starts page activity (navigate, click, back or wait), the run simply stops until the browser reports a finished page. If that page never finishes, for example because a click runs script without navigating or a site hangs, the run stays "running" forever, with the abort button lit and the busy state open. Meanwhile any completed page, including ones the user opens by hand or ones finishing during a dialog, resumes the queue. A page should resume the run only if a command is waiting for it. A command should give up after a time limit, set per command with a `timeout` attribute in seconds. It should then report the failure and carry on like any other failed command.

Today the queue has only one way to pause and one way to resume. RunCommand returns false for navigate, click, back and wait. RunNextCommand then returns with the running state still set. Resuming is left entirely to OnDocumentComplete, which calls Invoke on the RunNextCommand delegate as soon as the top document and every reachable frame report "complete". Apart from Abort, which calls RunNextCommand on an emptied queue, nothing else ever restarts the loop.

That design has two weaknesses. The first is that there is no upper bound on the pause. A click on an element whose handler does not navigate, a GoBack that lands on a page that never settles, or a site that simply hangs leaves the queue stopped for good. SetIsRunning(true) has already called BusyState.Begin and enabled bAbort, and only the false branch of SetIsRunning undoes that, so the form stays busy and IsRunning stays true. Account code reads IsRunning, so the whole account looks stuck until the user presses abort.

The second weakness is that OnDocumentComplete does not ask whether anyone is waiting. Any completed page runs RunNextCommand. In the Ctrl+Shift inspection mode the user types addresses and presses Enter. Every page they load then flips the status to "実行を開始しました" and straight back to "実行終了しました", opening and closing a busy state. Worse, a page can complete while the queue is still in its synchronous loop. That happens during a msgbox, during the modal wait message box, during the params dialog, or during the Application.DoEvents in MakeRecord. In that case RunNextCommand runs again, nested inside the dialog's message loop, and drains commands out from under the outer loop.

Both problems come down to the same missing piece of state: which command, if any, is waiting for a page. I keep that as a boolean plus the pending XmlNode. I add a System.Windows.Forms.Timer that fires once if the page does not finish in time. A Windows Forms timer is the natural choice over a threading timer because its Tick runs on the form's thread, exactly where RunNextCommand already runs after Invoke. No marshalling is needed and the queue is never touched from another thread. I spell out the full type name even though the file's System.Windows.Forms import already brings Timer into scope, because I want no ambiguity.

Three small private helpers carry the logic. BeginWaitForPage records the node, sets the flag and, when the limit is positive, starts the timer with Interval set to seconds times 1000. EndWaitForPage stops the timer, clears the flag and forgets the node. The timer's Tick handler calls EndWaitForPage, calls _wb.Stop() so the hung load stops, builds an InvalidHtmlException with the string-message constructor the file already uses for frame and select errors, shows it, and calls RunNextCommand. Continuing after the error rather than aborting matches how RunNextCommand treats every other failed command: it shows the error and moves on to the next node. If the page is truly broken, the following commands fail visibly through FindElement in the same way.

The limit comes from a timeout attribute read through GetAttributeInt, so a script can write timeout="30" or timeout="$Wait" just like index or level. For navigate, click and back a missing attribute means a default of 120 seconds, kept as a constant next to MarkerStyleText. Zero or a negative number means no limit. The wait command is different. It exists so the user can drive the page by hand, perhaps typing a one-time password, so its default is no limit and only an explicit timeout attribute bounds it.

Ordering matters in two directions. For navigate, click and back, the wait has to begin before the page activity starts. If DocumentComplete were raised during the Navigate, click() or GoBack call itself, the flag would already be set and the queue would still resume. The href lookup and FindElement stay before BeginWaitForPage, so a missing element fails before any wait is recorded. For wait the order is the opposite. The wait begins after the message box closes, so a page finishing while that modal box is open cannot start a nested run inside it.

RunNextCommand itself calls EndWaitForPage at its start. That single call covers the normal resume from OnDocumentComplete, the resume from the timeout, Abort, and Run starting a fresh queue, and it stops the timer in each case. The catch blocks also need it. Navigate, click() or GoBack can throw after BeginWaitForPage has run, for example GoBack with no history raising a COM error. Without the extra call the loop would carry on to the next command with a timer still armed, and it would later fire against a command that already failed. I end the wait before ShowError so that a page completing while the error box is open is ignored, rather than re-entering the queue.

OnDocumentComplete gets an early return when nothing is waiting. I still let it set tAddress.Text first, so the address box keeps tracking manual browsing. The frame check stays as it is, so a frameset still resumes only on its last completed document.

Abort needs no code of its own. It clears _cmds and calls RunNextCommand, which now ends the wait. A page still loading after an abort therefore cannot restart anything, and its timer cannot fire an error later. AbortAndLogout is different. During a run, Logout only queues LOGOUT, and the pending wait is left alone on purpose, so the page being loaded still resumes the queue, and LOGOUT runs then. If that page never finishes, the timeout resumes it instead. Today it would hang. I extend Abort's summary to say that the wait ends. I also extend RunCommand's summary, the comment above the false-result branch and the file header, because each of them describes resuming as tied only to the next completed page.

Dispose stops and disposes the timer inside the disposing branch. Logout runs before that branch and may start a LOGOUT navigation with a wait. The form is being torn down anyway, so dropping the timer there is correct. The finalizer path leaves the managed timer alone, as it should.

Two examples make the behaviour concrete. First, a click command with no timeout attribute whose target runs script and never navigates. With the present code RunCommand returns false, no DocumentComplete ever comes, and the run stays busy indefinitely. With the new code the timer starts with Interval 120000. After two minutes the tick stops the browser and reports "120 秒以内にページの読み込みが完了しませんでした。" against that click node, and RunNextCommand continues with the click's next sibling. Second, `<wait timeout="300">…</wait>`. The message box shows first, then a 300000 ms timer starts, and the user has five minutes to finish the page. A plain wait with no attribute starts no timer and behaves as before, except that pages finishing while its message box is open are now ignored.

The caller-visible differences are the new timeout attribute, the error report on expiry, and the fact that manual browsing no longer flashes the running status through StatusTextChanged. Nothing else about Run, Abort, AbortAndLogout, IsRunning or the status texts changes. Existing scripts keep working unless they really depended on a page taking longer than two minutes.

A test should pin down several things. A navigate to a page that completes resumes the queue and leaves no timer running. A click with timeout="1" on an element that does nothing reports the timeout and then runs the next command. A DocumentComplete that arrives while no command is waiting leaves IsRunning false and the status untouched. An Abort issued during a pending navigate means a later completion of that page starts nothing.

@@ -4,7 +4,9 @@
  * makes records in an account. Pending work is kept in _cmds as Command cursors into XML sibling
  * lists. RunNextCommand drains that queue synchronously until a command starts page activity.
  * OnDocumentComplete resumes the queue once the top document and every reachable frame are
- * complete. Loops, if, select, break and continue all work by rewriting the head of the queue, and
+ * complete, but only while a command is waiting for a page; a page that does not finish within
+ * the command's timeout is stopped, reported as an error, and the queue resumes after it.
+ * Loops, if, select, break and continue all work by rewriting the head of the queue, and
  * values come from attributes with $ variable lookup or from elements located by FindElement's XML
  * path.
  */
@@ -31,6 +33,12 @@
 		/// </summary>
 		private const string MarkerStyleText = "border:1px solid #FFFF00; padding:1; color: #FF0000; background-color: #000080; font-size: 6pt; text-decoration: blink; font-family: Verdana; vertical-align: super; font-weight: bold; cursor: default; ";
 
+		/// <summary>
+		/// Seconds that navigate, click and back wait for the page to complete when the command
+		/// has no timeout attribute. wait has no limit by default because the user drives the page.
+		/// </summary>
+		private const int DefaultPageTimeoutSeconds = 120;
+
 		#endregion
 
 		#region Fields
@@ -57,6 +65,24 @@
 		/// thread.
 		/// </summary>
 		private DelegateRunNextCommand _runNextCommand;
+
+		/// <summary>
+		/// True from the moment navigate, click, back or wait starts page activity until the queue
+		/// resumes. OnDocumentComplete ignores completed pages while it is false, so manual browsing
+		/// and pages finishing inside a modal dialog do not run the queue a second time.
+		/// </summary>
+		private bool _isWaitingForPage = false;
+
+		/// <summary>
+		/// The command that started the awaited page activity, kept for the timeout report.
+		/// </summary>
+		private XmlNode _pendingNode;
+
+		/// <summary>
+		/// Fires once when the awaited page does not complete in time. It is a Windows Forms timer,
+		/// so the tick runs on the form's thread like the rest of the queue.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _pageTimer = new System.Windows.Forms.Timer();
 
 		private AxWebBrowser _wb;
 		private TextBox tAddress;
@@ -104,6 +130,7 @@
 			InitializeComponent();
 
 			_runNextCommand = new DelegateRunNextCommand(RunNextCommand);
+			_pageTimer.Tick += new EventHandler(OnPageTimeout);
 			this.Action = action;
 			Variables = new Variables(this);
 
@@ -119,6 +146,8 @@
 			// ログアウトしていなかったらログアウトする。
 			Logout();
 			if(disposing) {
+				_pageTimer.Stop();
+				_pageTimer.Dispose();
 				if(components != null) {
 					components.Dispose();
 				}
@@ -227,6 +256,12 @@
 			SHDocVw.IWebBrowser2 webBrowser = (SHDocVw.IWebBrowser2)e.pDisp;
 			IHTMLDocument2 doc = (IHTMLDocument2)webBrowser.Document;
 			Trace.WriteLine("WebBrowser.OnDownloadComplete");
+			// Only a page that a command is waiting for resumes the queue. Pages loaded by hand,
+			// pages that finish while the queue is already running, and pages that complete after
+			// their command timed out are left alone.
+			if(!_isWaitingForPage) {
+				return;
+			}
 			// DocumentComplete is raised for frames as well as the top page, so every event before
 			// the last one finds some document incomplete and returns here without resuming the
 			// queue.
@@ -234,7 +269,7 @@
 				return;
 			}
 			// Invoke runs RunNextCommand synchronously on the UI thread, continuing the queue
-			// after an asynchronous command.
+			// after an asynchronous command. RunNextCommand ends the wait and stops the timer.
 			this.Invoke(_runNextCommand);
 		}
 
@@ -802,7 +837,8 @@
 
 		/// <summary>
 		/// With the queue empty, RunNextCommand only ends the running state and hides the form
-		/// unless logged in.
+		/// unless logged in. It also ends any wait for a page, so a page still loading resumes
+		/// nothing and its timeout never fires.
 		/// </summary>
 		public void Abort() {
 			_cmds.Clear();
@@ -1050,9 +1086,57 @@
 		}
 
 		/// <summary>
+		/// Marks node as waiting for a page and starts the timeout. The timeout attribute, after $
+		/// lookup, gives the limit in seconds; a missing attribute uses defaultSeconds, and zero or
+		/// less waits without limit.
+		/// </summary>
+		private void BeginWaitForPage(XmlNode node, int defaultSeconds) {
+			int seconds = GetAttributeInt(node, "timeout", defaultSeconds);
+			_pageTimer.Stop();
+			_pendingNode = node;
+			_isWaitingForPage = true;
+			if(seconds > 0) {
+				_pageTimer.Interval = seconds * 1000;
+				_pageTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends any wait for a page: the timer stops and later completed pages are ignored.
+		/// </summary>
+		private void EndWaitForPage() {
+			_pageTimer.Stop();
+			_isWaitingForPage = false;
+			_pendingNode = null;
+		}
+
+		/// <summary>
+		/// The awaited page did not complete in time: page activity is stopped, the command is
+		/// reported like any other failed command, and the queue resumes with the next one.
+		/// </summary>
+		private void OnPageTimeout(object sender, EventArgs e) {
+			if(!_isWaitingForPage) {
+				_pageTimer.Stop();
+				return;
+			}
+			XmlNode node = _pendingNode;
+			int seconds = _pageTimer.Interval / 1000;
+			EndWaitForPage();
+			Trace.WriteLine("WebBrowser.OnPageTimeout[" + node.Name + "]");
+			_wb.Stop();
+			InvalidHtmlException ex = new InvalidHtmlException(
+				this,
+				node,
+				string.Format("{0} 秒以内にページの読み込みが完了しませんでした。", seconds)
+				);
+			ex.ShowError();
+			RunNextCommand();
+		}
+
+		/// <summary>
 		/// Returns false for navigate, click, back and wait, which pause the queue until the next
-		/// complete page event. Everything else returns true to continue immediately, and unknown
-		/// names are ignored.
+		/// complete page event or until the command's timeout runs out. Everything else returns
+		/// true to continue immediately, and unknown names are ignored.
 		/// </summary>
 		private bool RunCommand(XmlNode node) {
 			XmlAttributeCollection attrs = node.Attributes;
@@ -1088,21 +1172,29 @@
 					throw new InvalidHtmlException(this, node);
 				}
 				break;
+			// The wait begins before the page activity starts, so a page that completes during the
+			// call itself still resumes the queue.
 			case "navigate":
 				string href = ((XmlAttribute)attrs["href"]).Value;
+				BeginWaitForPage(node, DefaultPageTimeoutSeconds);
 				Navigate(href);
 				return false;
 			case "click":
 				elem = FindElement(node);
+				BeginWaitForPage(node, DefaultPageTimeoutSeconds);
 				elem.click();
 				return false;
 			case "back":
+				BeginWaitForPage(node, DefaultPageTimeoutSeconds);
 				_wb.GoBack();
 				return false;
 			case "wait":
 				if(node.InnerText != null && node.InnerText.Length > 0) {
 					MessageBox.Show(this, node.InnerText, Application2.Title);
 				}
+				// The wait begins after the message box, so a page that finishes while it is open
+				// does not run the queue inside the dialog. No limit applies unless timeout is set.
+				BeginWaitForPage(node, 0);
 				return false;
 			case "set":
 				// With a name attribute the value is stored as a variable. Otherwise it is written
@@ -1164,6 +1256,8 @@
 		/// </summary>
 		private void RunNextCommand() {
 			Trace.WriteLine("WebBrowser.RunNextCommand() Started...");
+			// Resuming, aborting or starting a run all end any wait for a page.
+			EndWaitForPage();
 			SetIsRunning(true);
 			for(; ; ) {
 				XmlNode node = GetNextCmd();
@@ -1172,14 +1266,18 @@
 					break;
 				}
 				try {
-					// A false result leaves the running state set. OnDocumentComplete calls back
-					// in later to continue.
+					// A false result leaves the running state set. OnDocumentComplete, or the
+					// timeout when the page does not finish in time, calls back in later to
+					// continue.
 					if(!RunCommand(node)) {
 						return;
 					}
 				} catch(InvalidHtmlException ex) {
+					// A command that failed after starting its wait must not leave the timer armed.
+					EndWaitForPage();
 					ex.ShowError();
 				} catch(Exception ex) {
+					EndWaitForPage();
 					InvalidHtmlException ex2 = new InvalidHtmlException(this, node, ex);
 					ex2.ShowError();
 				}
